Make the HDF5 database file object safe to use again after a failed or earlier open or create. Today a creation that fails halfway leaves a partial file behind, so retrying the same path is refused because it "exists already". A failed read/write open or create still reports the store as modifiable, and a rejected file is closed twice. After one database is disposed and another opened on the same object, the cached name and id can still be the first one's. A failure should leave the store closed and not modifiable, with no partial file where it can be removed. Existing exceptions and messages must stay as they are.

I start from what opening and creating promise. Both refuse to run while FileId is non-zero, and both put FileId back to zero when something goes wrong, so the class clearly intends the same object to be usable for another attempt. The comment in the catch block of OpenDatabaseFile even says so. FileId is only one piece of the state, though. The access mode, the cached database information and the file on disk are not brought back with it.

The most visible gap is in CreateDatabaseFile. It refuses any path that already exists, then creates the file and writes groups and attributes into it. If an attribute cannot be written, the catch block closes the file handle and throws, but nothing touches the file itself. The path now holds an incomplete database that this very method made.

Take a creation at C:\data\a.h5 where writing the name attribute fails. Under the present lines the caller gets "Cannot set Group Attribute ..." and a.h5 stays on disk. A second call with a valid name stops at the File.Exists check with "Cannot create Database at "C:\data\a.h5". It exists already". Under the new lines the first call throws the same exception, a.h5 is deleted, and the second call goes on to H5F.create. The user no longer has to find and delete a broken file by hand.

The second gap is ReadOnly. OpenDatabaseFile assigns it from the ReadWrite argument before H5F.open, because the access flag depends on it, and creation forces it to false. Neither failure path restores it. With ReadWrite set to true and a file whose structure attribute is wrong, the object ends with FileId at 0 and ReadOnly at false, so it presents itself as modifiable with no file open. The field's own comment says that a store never opened reports itself as not modifiable, and a failed attempt should end the same way.

The third gap is the cached DatabaseInfo. The field is filled on the first read and, as its comment admits, never cleared. If database A is opened, its information read, the object disposed and database B opened, the cache still describes A. Anything that relies on that id to label data would then label B's data as A's. That is a quiet error, and to me it is worse than a loud one.

The last one is smaller. When the structure string or the version does not match, the code closes FileId and throws, and the catch block then sees a non-zero FileId and closes it again. A failed H5F.open also leaves a negative value that the catch block passes to H5F.close. These calls probably only return an error, but the ownership is muddled, and I want exactly one place that gives up the handle.

I considered patching each spot separately: a delete in both catch blocks of the creation, a ReadOnly reset in three places, and a cache reset in two. That would work today, but it repeats the scattering that caused the problem. Instead I let each method record whether it reached the end, and let the finally block pick one of two outcomes. adoptFile takes the file over, and abandonFile gives it up. Opening and creating then agree by construction.

The order inside finally matters. HDF5 by default keeps a file open as long as objects in it are open, even after the file handle is closed. The present catch blocks close the file while the group handles are still held, and finally releases those later. A delete placed in a catch block could therefore hit a file that is still in use, which fails on Windows. So the groups are closed first, then the file, and only then is the partial file removed. closeGroups skips anything that is not a positive handle, so groups that were never opened or failed to open need no special treatment.

Deleting needs care, because removing the wrong file would be far worse than leaving a stray one. The guards run before the try block, so a path that already exists never reaches the cleanup. Within finally I delete only when FileId is positive, meaning H5F.create really returned a file. If the directory does not exist and H5F.create fails, no delete is attempted, and the caller sees "Cannot create File ..." rather than an error from the cleanup.

The delete itself can also fail, for instance because a virus scanner holds the file. An exception thrown from finally would replace the one that explains the real problem, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. In that rare case the partial file remains, as it does today. I accept this because the original cause is the more useful message.

For the cache I had to choose when to clear it. Clearing it on Dispose would be simple, but a caller may read the information once after closing and get an answer now, and I have no reason to take that away. Clearing it in adoptFile is enough: as soon as a new file is accepted, the next read comes from that file. A failed attempt leaves the cache as it was, just as disposing does.

Several things stay put. The usage counter still rises only after every step has succeeded, so a rejected file does not count. The flushing strategy still receives the handle only for a file that stays open. The after-change hook still fires at the end of CreateDatabaseFile on success and on failure, now after the cleanup is finished. The rewrapping of SetAttributeException keeps its text and its inner exception. The two mismatch messages are untouched as well; only the early close in front of each of them goes.

I know that DatabaseManager holds a field of this class and that the Windsor installer binds a lifestyle to it. Neither is affected, since no public signature, constructor or type name changes and the new members are all private. Code elsewhere that checks IsModifiable after catching a failed open would now get false; that is intended, and I doubt that anything relies on the old answer.

A test should pin down each outcome. One creates a database with a change strategy that counts its after-hook calls, forces an attribute failure, and checks that the path is free, that IsModifiable is false, that the hook ran once and that a retry succeeds. Another opens a file with a wrong version in read/write mode and checks the message and IsModifiable, then opens a good file with the same object. A third reads DatabaseInfo from A, disposes, opens B and expects B's id. A last one calls CreateDatabaseFile on an existing file and checks that its bytes are unchanged, because that is the case where a careless cleanup would do real harm.

@@ -33,7 +33,8 @@
         protected Int64 FileId = 0;
         /// <summary>
         /// Starts true, so a store that was never opened reports itself as not modifiable. It is
-        /// later set from the open mode, or to false on creation.
+        /// later set from the open mode, or to false on creation, and goes back to true when opening
+        /// or creating fails.
         /// </summary>
         protected bool ReadOnly = true;
         /// <summary>
@@ -134,7 +135,8 @@
         private readonly IDatabaseSampleFactory DBSampleFactory;
         private readonly IDatabaseChange DBChangeStrategy;
         /// <summary>
-        /// Filled on the first read of DatabaseInfo and never cleared afterwards.
+        /// Filled on the first read of DatabaseInfo and cleared when another file is opened or
+        /// created. It survives Dispose, but never describes an earlier file while a new one is open.
         /// </summary>
         private DatabaseInfo databaseInfo;
 
@@ -158,13 +160,15 @@
         /// <summary>
         /// Opens an existing file and rejects it unless the root group, the info and samples
         /// groups, the expected structure string, the exact version value, and the name and id
-        /// attributes are all present. On any failure FileId is back to zero and the exception
-        /// propagates.
+        /// attributes are all present. When the file is rejected the store is closed and not
+        /// modifiable again, and the exception propagates.
         /// </summary>
         public void OpenDatabaseFile(string aFilePath, bool ReadWrite)
         {
             if (FileId != 0) throw new OpenHDF5DatabaseException("Database already open");
             if (!System.IO.File.Exists(aFilePath)) throw new OpenHDF5DatabaseException(string.Concat("File not found \"", aFilePath, "\""));
+
+            bool isVerified = false;
 
             long rootId = 0;
             long infoGroupId = 0;
@@ -190,9 +194,7 @@
                 string structureString = HDF5PInvoke.ReadStringAttribute(rootId, ".", HDF5DatabaseFileDefinitions.DatabaseStructureAttribute);
                 if (structureString != HDF5DatabaseFileDefinitions.DatabaseStructureValue)
                 {
-                    H5F.close(FileId);
                     throw new OpenHDF5DatabaseException(String.Format("File Structure Attribute does not match (File has {0})", structureString));
-
                 }
                 float fileStructureVersion;
                 // The float comparison is exact, so a file written with any other version value is
@@ -200,7 +202,6 @@
                 if (HDF5PInvoke.H5LTget_attribute_float(rootId, ".", HDF5DatabaseFileDefinitions.DatabaseVersionAttribute, out fileStructureVersion) < 0
                     || fileStructureVersion != HDF5DatabaseFileDefinitions.DatabaseVersionValue)
                 {
-                    H5F.close(FileId);
                     throw new OpenHDF5DatabaseException(String.Format("File Structure Version does not match (File is {0})", fileStructureVersion));
                 }
                 // The name and id attributes are opened only to prove they exist and are closed at
@@ -211,41 +212,32 @@
                 H5A.close(resultAttrId);
                 if (resultAttrName < 0 || resultAttrId < 0) throw new OpenHDF5DatabaseException("Database Name and/or Id missing");
 
-                // Counted only after every check has passed, so a rejected file leaves the shared
-                // counter unchanged.
-                Interlocked.Increment(ref UsageCounter);
-
-            }
-            catch
-            {
-                // Undoes the partial open so the instance can be used for another attempt.
-                if (FileId != 0) H5F.close(FileId);
-                FileId = 0;
-                throw;
+                isVerified = true;
             }
             finally
             {
-                // I know this is cumbersome, but better to trap everything in the finally block - should enhance stability of the code => safety
-                if (samplesGroupId != 0) H5G.close(samplesGroupId);
-                if (infoGroupId != 0) H5G.close(infoGroupId);
-                if (rootId != 0) H5G.close(rootId);
-
-                // Only the flushing strategy needs the file handle. It receives the handle once
-                // the file is open, so its hooks can act on this file.
-                if (FileId != 0) 
-                    if (DBChangeStrategy is HDF5DatabaseChangeFlushImmediatelyToFile)
-                        (DBChangeStrategy as HDF5DatabaseChangeFlushImmediatelyToFile).FileId = FileId;
+                // The groups go first, because HDF5 keeps a file open as long as one of them is.
+                closeGroups(samplesGroupId, infoGroupId, rootId);
+
+                // Undoing a partial open lets the instance be used for another attempt.
+                if (isVerified)
+                    adoptFile();
+                else
+                    abandonFile();
             }
         }
         /// <summary>
         /// Builds a new database file with the full layout and the attributes that OpenDatabaseFile
         /// checks. It refuses existing paths, so the truncate flag only ever applies to a fresh
-        /// file.
+        /// file. When creation fails halfway the incomplete file is deleted again, so the same path
+        /// can be used for another attempt.
         /// </summary>
         public void CreateDatabaseFile(String aFilePath, Guid aDatabaseId, String aDatabaseName)
         {
             if (FileId != 0) throw new Exception("Database already open");
             if (System.IO.File.Exists(aFilePath)) throw new Exception("Cannot create Database at \"" + aFilePath + "\". It exists already");
+
+            bool isComplete = false;
 
             long rootId = 0;
             long infoGroupId = 0;
@@ -281,35 +273,31 @@
                 if (HDF5PInvoke.H5LTset_attribute_string(infoGroupId, ".", HDF5DatabaseFileDefinitions.DBInfoIdAttribute, aDatabaseId.ToString()) < 0) throw new SetAttributeException(HDF5DatabaseFileDefinitions.DBInfoIdAttribute);
                 if (HDF5PInvoke.H5LTset_attribute_string(infoGroupId, ".", HDF5DatabaseFileDefinitions.DBInfoNameAttribute, aDatabaseName) < 0) throw new SetAttributeException(HDF5DatabaseFileDefinitions.DBInfoNameAttribute);
 
-                Interlocked.Increment(ref UsageCounter);
+                isComplete = true;
             }
             catch (SetAttributeException aSetAttrEx)
             {
-                if (FileId != 0) H5F.close(FileId);
-
-                FileId = 0;
                 // Attribute failures are rewrapped with the attribute name in the message, keeping
-                // the original as the inner exception. The file is closed first, so FileId is zero
-                // afterwards.
+                // the original as the inner exception.
                 throw new Exception(string.Format("Cannot set Group Attribute {0}", aSetAttrEx.Message), aSetAttrEx);
             }
-            catch
-            {
-                if (FileId != 0) H5F.close(FileId);
-
-                FileId = 0;
-                throw;
-            }
             finally
             {
-                // I know this is cumbersome, but better to trap everything in the finally block - should enhance stability of the code => safety
-                if (rootId != 0) H5G.close(rootId);
-                if (infoGroupId != 0) H5G.close(infoGroupId);
-                if (samplesGroupId != 0) H5G.close(samplesGroupId);
-
-                if (FileId != 0)
-                    if (DBChangeStrategy is HDF5DatabaseChangeFlushImmediatelyToFile)
-                        (DBChangeStrategy as HDF5DatabaseChangeFlushImmediatelyToFile).FileId = FileId;
+                // The groups go first, because HDF5 keeps a file open as long as one of them is,
+                // and an open file cannot be deleted everywhere.
+                closeGroups(samplesGroupId, infoGroupId, rootId);
+
+                if (isComplete)
+                {
+                    adoptFile();
+                }
+                else
+                {
+                    // Only a file that H5F.create really made here may be deleted.
+                    bool isFileCreated = FileId > 0;
+                    abandonFile();
+                    if (isFileCreated) deleteIncompleteFile(aFilePath);
+                }
 
                 
                 // Runs in finally, so the after-change hook fires whether creation succeeded or
@@ -317,6 +305,62 @@
                 DBChangeStrategy.DoAfterDBChange();
             }
         }
+        #endregion
+
+        #region Taking over and giving up a file
+
+        /// <summary>
+        /// Closes the given group handles. Zero (never opened) and negative (failed to open) values
+        /// are skipped.
+        /// </summary>
+        private static void closeGroups(params long[] aGroupIds)
+        {
+            foreach (long groupId in aGroupIds)
+                if (groupId > 0) H5G.close(groupId);
+        }
+
+        /// <summary>
+        /// Makes the file behind FileId the current database. Called only after every step of
+        /// opening or creating has succeeded, so a rejected file leaves the shared counter unchanged.
+        /// </summary>
+        private void adoptFile()
+        {
+            // The cached name and id may belong to a file that was open before.
+            databaseInfo = null;
+
+            // Only the flushing strategy needs the file handle, so its hooks can act on this file.
+            if (DBChangeStrategy is HDF5DatabaseChangeFlushImmediatelyToFile)
+                (DBChangeStrategy as HDF5DatabaseChangeFlushImmediatelyToFile).FileId = FileId;
+
+            Interlocked.Increment(ref UsageCounter);
+        }
+
+        /// <summary>
+        /// Closes a file that could not be opened or created completely and returns to the state of
+        /// a store without a file: FileId zero and not modifiable.
+        /// </summary>
+        private void abandonFile()
+        {
+            if (FileId > 0) H5F.close(FileId);
+
+            FileId = 0;
+            ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Removes the remains of a failed creation. A file that cannot be deleted is left behind,
+        /// so that the exception which made the creation fail still reaches the caller.
+        /// </summary>
+        private static void deleteIncompleteFile(string aFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(aFilePath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
 
         #region IModifiableRamanDatabase.
